Reading simple div/p/br markup into plain text puts line breaks in the wrong places. Text that follows a block always gets a fresh newline, even when the output is empty or already ends in one, so blank lines appear that the markup does not contain. Whitespace that merely indents the markup is dropped after a block but kept before one, so neatly laid out markup reads with stray blank lines. Blocks should start and end lines the same way whatever stands beside them, and blank text directly before a block should be ignored, as it already is after one. Which markup is accepted must not change.

The line-breaking rules in ReadChildren are spread over two branches and one local flag, emittedText, and the branches do not agree. When a div or p begins, a newline goes out only if the output has content and does not already end in one. When text follows a finished block, the newline goes out unconditionally. Both places want the same thing, that what comes next stands on its own line, but only one of them looks at what has been written so far.

Take `<div>a</div><div><br></div>b`, a natural shape for two lines of text with an empty line between them. Today the first div gives `a`, the second div adds a newline, the br inside it adds another, and then the trailing text sees emittedText set and adds a third. The result is `a\n\n\nb`, with two empty lines where the markup has one. If the `b` sits in its own div, the same content reads as `a\n\nb`, because the block path checks the last character. A smaller case is `<p></p>b`, which reads as `\nb` although nothing stands before the text.

The second fault concerns whitespace. Blank text is skipped only while emittedText is set, that is, directly after a block. In `<div>\n  <p>a</p>\n</div>` the whitespace ahead of the p is appended as content, then the p finds a space at the end of the output and adds a newline, so the result is `\n  \na`. The whitespace after the p is dropped. The two runs are the same kind of layout, and only their position decides whether they survive.

The first fault alone could be cured by adding the length and last-character test to the text branch. The second cannot be settled there, because when blank text is met the loop does not yet know whether a block follows. Peeking at the next sibling would work, but it would add a third place that knows about line breaks. I prefer to move the output and its state into one small private class, LineWriter, and let ReadChildren only decide which nodes are acceptable and report what it meets: text, a br, the start of a block, the end of a block.

The writer holds blank text back instead of writing it at once. If a block begins next, the held text is discarded. If anything else comes next, such as a br, real text, the end of the enclosing block or the end of the document, it is written as it is now. That distinction matters, because blank text not followed by a block may be what a user typed: `a<br>  <br>b` must still read as `a\n  \nb`, and a trailing `a<br> ` must keep its final space. A div holding only a space also keeps it, since ending the block writes whatever is held.

With that, the first example runs as follows. `a` is written, the second block starts a new line, the br adds a newline, and the text after the block asks for a line start, finds the output already ending in a newline and adds nothing, which gives `a\n\nb`. In the second example the whitespace is held, the p discards it, `a` is written to an empty output and the whitespace after the p is dropped as before, which gives `a`. `<p></p>b` becomes `b`.

The flag is currently a local, so every nested call starts with it false and the parent sets it again when the child returns. Moving it into shared state must not alter that. BeginBlock clears it after starting the line, and EndBlock sets it, which produces the same sequence at every level. The treatment of a br directly after a block also stays: it ends that block's line if necessary and adds no further newline, so `<div>a</div><br>b` still reads as `a\nb`. One could argue for an empty line there, but it is a separate decision and I leave it alone.

One consequence deserves a mention. The existing test for blank text counts a non-breaking space as blank, so such a space directly after a block is already dropped. Using the same test ahead of a block means `&nbsp;<div>a</div>` turns from ` \na` into `a`. I accept that, because one rule for both sides is easier to rely on than two slightly different ones. A non-breaking space inside its own div is still content and still reads as a plain space.

Acceptance does not move. The parse error check, the depth limit and the condition on node type, attributes and names stay where they are, so the boolean result is the same for every input. That matters because the table service uses the result to tell whether a cell is simple markup, and separately takes the text. Only that text differs, and only for the block layouts described here. Markup made of text and br alone, which is what Encode produces, never reaches the block rules, so it reads exactly as before.

Tests should pin the three corrected inputs with their exact outputs, and next to them the neighbours that must not move: `<div>a</div><div>b</div>` as `a\nb`, `<div>a</div><br>b` as `a\nb`, `a<br>  <br>b` with its spaces intact, and a div holding only a space between two others. A case such as `<div>a<br></div>b`, now `a\n\nb` and then `a\nb`, is worth adding because it combines a br at the end of a block with text after it. A round trip through Encode with leading, trailing and doubled newlines would guard the br path.

@@ -1,7 +1,9 @@
 /*
  * Converts a restricted subset of HTML into plain text and turns plain text back into that markup.
  * TryRead parses the markup with HtmlAgilityPack and walks it recursively through ReadChildren,
- * which accepts only text nodes and attribute-free div, p and br elements. Encode splits text into
+ * which accepts only text nodes and attribute-free div, p and br elements. LineWriter collects the
+ * text and places the line breaks: every div and p stands on lines of its own, and blank text
+ * directly before or after one is treated as layout and dropped. Encode splits text into
  * lines, HTML-encodes each line and joins the lines with `<br>`, so "a\nb" encodes to "a<br>b" and
  * reads back as "a\nb".
  */
@@ -27,51 +29,97 @@
             doc.LoadHtml(raw);
             // Any markup that HtmlAgilityPack reports as malformed is rejected, not repaired.
             if (doc.ParseErrors.Any()) return false;
-            var output = new System.Text.StringBuilder();
+            var output = new LineWriter();
             if (!ReadChildren(doc.DocumentNode, output, 0)) return false;
-            text = output.ToString();
+            text = output.Finish();
             return true;
         }
-        private static bool ReadChildren(HtmlNode parent, System.Text.StringBuilder output, int depth)
+        private static bool ReadChildren(HtmlNode parent, LineWriter output, int depth)
         {
             // Nesting deeper than 32 levels fails the whole read, which bounds the recursion.
             if (depth > 32) return false;
-            // Set after a div or p has been read. It makes the next non-blank text start on a new
-            // line, and whitespace-only text right after a block is dropped.
-            var emittedText = false;
             foreach (var node in parent.ChildNodes)
             {
                 if (node.NodeType == HtmlNodeType.Text)
                 {
-                    var decoded = System.Net.WebUtility.HtmlDecode(node.InnerText);
-                    if (!emittedText || !string.IsNullOrWhiteSpace(decoded))
-                    {
-                        if (emittedText) output.Append('\n');
-                        output.Append(decoded.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\u00A0', ' '));
-                        emittedText = false;
-                    }
+                    output.AppendText(System.Net.WebUtility.HtmlDecode(node.InnerText));
                 }
                 else if (node.NodeType != HtmlNodeType.Element || node.HasAttributes || node.Name is not ("div" or "p" or "br"))
                     return false;
                 else
                 {
-                    // Begins a new line before a div, a p, or a br that follows a block, unless
-                    // the output already ends with one. Example: "<div>a</div><div>b</div>" reads
-                    // as "a\nb".
-                    if ((emittedText || node.Name != "br") && output.Length > 0 && output[^1] != '\n') output.Append('\n');
                     if (node.Name == "br")
                     {
-                        if (!emittedText) output.Append('\n');
-                        emittedText = false;
+                        output.BreakLine();
                     }
                     else
                     {
+                        output.BeginBlock();
                         if (!ReadChildren(node, output, depth + 1)) return false;
-                        emittedText = true;
+                        output.EndBlock();
                     }
                 }
             }
             return true;
+        }
+        /// <summary>Collects the text being read and decides where its lines break.</summary>
+        private sealed class LineWriter
+        {
+            private readonly System.Text.StringBuilder _output = new();
+            // Blank text waits here until the next node shows whether a block follows it.
+            private string _heldBlank = "";
+            // True between the end of a div or p and the next content beside it.
+            private bool _afterBlock;
+
+            internal void AppendText(string decoded)
+            {
+                var text = decoded.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\u00A0', ' ');
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    if (!_afterBlock) _heldBlank += text;
+                    return;
+                }
+                WriteHeldBlank();
+                if (_afterBlock) StartLine();
+                _output.Append(text);
+                _afterBlock = false;
+            }
+            internal void BreakLine()
+            {
+                WriteHeldBlank();
+                // A br right after a block only ends the line of that block.
+                if (_afterBlock) StartLine();
+                else _output.Append('\n');
+                _afterBlock = false;
+            }
+            internal void BeginBlock()
+            {
+                // Blank text in front of a block is layout, not content.
+                _heldBlank = "";
+                StartLine();
+                _afterBlock = false;
+            }
+            internal void EndBlock()
+            {
+                WriteHeldBlank();
+                _afterBlock = true;
+            }
+            internal string Finish()
+            {
+                WriteHeldBlank();
+                return _output.ToString();
+            }
+            // Adds nothing when the output is empty or already ends with a line break. Example:
+            // "<div>a</div><div>b</div>" reads as "a\nb".
+            private void StartLine()
+            {
+                if (_output.Length > 0 && _output[^1] != '\n') _output.Append('\n');
+            }
+            private void WriteHeldBlank()
+            {
+                _output.Append(_heldBlank);
+                _heldBlank = "";
+            }
         }
         /// <summary>
         /// `value` must not be null. Empty input gives an empty string, and "a\r\nb" gives
